The code that turns a device parameter into grid data repeats the same steps everywhere. It fetches an attribute, checks that it is present, takes its text, and otherwise leaves the field alone. The label and bit-length handling is written out in full for both kinds of grid row and again for the address lookup result. The column definitions look up each attribute twice and carry locals nobody uses. Please express these rules once, so that a future change cannot miss a copy. Rows, columns, lookup results and defaults, including the column width of 70, must stay exactly as they are.

The same small pattern runs through this presenter: call GetAttribute on a parameter, compare the result with null, and only then copy AsString() into a field. Both row builders do it for LongLabel and follow it with an identical block for BitLength. The address lookup result does both again into resultArray[1] and resultArray[2]. The RAM fallback does it for the address, and the column builder does it four times in its own style.

None of these copies is wrong today. The trouble is that the rule for a missing attribute is implied rather than stated: the field is simply not assigned. If somebody needs to change how a label or bit length is read, there are three places to find for each, and the variable names differ (attribute, longlabelAttribute, attributevalue, valueAttribute), so a text search does not line them up neatly.

The column builder has an extra awkwardness. For Label, ColumnDisplayType, DisplayParamAttributeName and ColumnWidth it calls GetAttribute once for the null check and again for the value. It also declares label, dataType and paramName, sets each to an empty string, and then assigns to the ColumnData properties directly without touching them. Those locals suggest that a missing Label becomes an empty string, which is not what happens: columData.Label is just left as the new ColumnData has it.

So I want two private helpers. GetAttributeText takes a parameter, an attribute name and the text to use when the attribute is missing, and returns either AsString() or that text. GetBitLength does the same for the Value attribute, passing it through the existing GetBitLengthValue. Each site then becomes a single assignment, and the fallback is spelled out at the call instead of being hidden in an absent else branch.

The choice of fallback matters most. I could have the helper return an empty string for a missing attribute, which would be shorter still, but a row without a label may currently carry null, depending on how the row classes initialise themselves. Turning null into an empty string is a difference a caller can notice. Passing rowData.LongLabel, rowData.BitLength or columData.Label as the fallback gives the field back its own value, so the default stays whatever it is. This does read and rewrite the property when the attribute is absent; these are probably plain data objects, so that has no effect.

I also considered a Try-style helper with an out argument. It expresses presence precisely, but every caller still needs a local, an if and an assignment, so the row builders would hardly shrink. Merging the two row builders into one generic method is another option, but RowData and SupportedRowData probably share no common type that exposes these properties, and introducing one would reach beyond this class. Small readers remove the repetition without touching the data types.

Take a parameter with a LongLabel of "Speed" and a Value attribute for which GetBitLengthValue returns "16". Under the present lines the row gets LongLabel "Speed" and BitLength "16", through two null checks. Under the new lines GetAttributeText returns "Speed" and GetBitLength returns "16", and the same two fields receive them. If that parameter has no LongLabel, the present code skips the assignment, while the new code assigns rowData.LongLabel to itself, so the row comes out equal.

The column width needs more care, because it has a numeric default and a parse. At present width starts at 70 and short.TryParse runs only if ColumnWidth exists. With the new lines the fallback text is "70" and the parse always runs, so a column without the attribute still ends with ColumnWidth "70". A ColumnWidth of "wide" fails to parse in both versions, and TryParse sets width to 0, giving "0". That is perhaps not the friendliest result, but changing it is a separate decision, so I keep it. The comment about 70 moves beside the parse, where it remains true.

An attribute that exists but whose AsString() gives null must also behave as before. The helper tests the attribute, not its text, so a null text is returned as null rather than replaced by the fallback. That is why I avoid a null-coalescing shortcut: it would quietly treat a present but empty attribute as a missing one.

In the RAM address fallback, only the innermost read changes: address takes the text from configure if the attribute is there, and otherwise keeps what it already holds. The existing guard against a null configure stays, since the helper calls GetAttribute straight away and does not accept a null parameter. The variable is declared with var; its type is probably IParameter, as it offers the same GetAttribute call, and the compiler will settle that.

For the address lookup, resultArray[1] and resultArray[2] are passed as their own fallbacks, so each slot keeps its earlier content when its attribute is missing. The order of work stays the same, label first and bit length second, and the parameter id still goes into resultArray[0] afterwards. In the column builder each attribute is now fetched once instead of twice, which gives the same outcome as long as GetAttribute is a plain lookup, as it probably is.

A test should pin down the missing cases rather than the happy path. A parameter with neither LongLabel nor Value should yield a row whose LongLabel and BitLength equal those of a freshly created row, for both row types. A column with no attributes should have ColumnWidth "70" and otherwise match a new ColumnData, and one with an unparsable width should give "0". A lookup match with and without a label should fill the array as it does now. Both helpers are private, so these checks go through the presenter's existing actions.

@@ -243,19 +243,8 @@
 					{
 						response.Success = true;
 
-						var longlabelAttribute = param.GetAttribute(AttributeLongLabel);
-						if (longlabelAttribute != null)
-						{
-							var longLabel = longlabelAttribute.AsString();
-							resultArray[1] = longLabel;
-						}
-
-						var valueAttribute = param.GetAttribute(AttributeValue);
-						if (valueAttribute != null)
-						{
-							string bitLength = GetBitLengthValue(valueAttribute);
-							resultArray[2] = bitLength;
-						}
+						resultArray[1] = GetAttributeText(param, AttributeLongLabel, resultArray[1]);
+						resultArray[2] = GetBitLength(param, resultArray[2]);
 						
 						// MnemoLabel
 						resultArray[0] = param.Id;
@@ -319,16 +308,8 @@
 			if (param != null)
 			{
 				rowData.Code = param.Id;
-				IExtendedAttribute attribute = param.GetAttribute(AttributeLongLabel);
-				if (attribute != null)
-				{
-					rowData.LongLabel = attribute.AsString();
-				}
-				IExtendedAttribute attributevalue = param.GetAttribute(AttributeValue);
-				if (attributevalue != null)
-				{
-					rowData.BitLength = GetBitLengthValue(attributevalue);
-				}
+				rowData.LongLabel = GetAttributeText(param, AttributeLongLabel, rowData.LongLabel);
+				rowData.BitLength = GetBitLength(param, rowData.BitLength);
 				// Missing addresses come back as "" rather than null.
 				rowData.Address = GetMbAdress(param);
 				rowData.Selected = false;
@@ -366,11 +347,7 @@
 						var configure = ramConfiguration.GetParameter(configName);
 						if (configure != null)
 						{
-							mbAddAttribute = configure.GetAttribute(AttributeAddress);
-							if (mbAddAttribute != null)
-							{
-								address = mbAddAttribute.AsString();
-							}
+							address = GetAttributeText(configure, AttributeAddress, address);
 						}
 					}
 				}
@@ -389,16 +366,8 @@
 			if (param != null)
 			{
 				rowData.Code = param.Id;
-				IExtendedAttribute attribute = param.GetAttribute(AttributeLongLabel);
-				if (attribute != null)
-				{
-					rowData.LongLabel = attribute.AsString();
-				}
-				IExtendedAttribute attributevalue = param.GetAttribute(AttributeValue);
-				if (attributevalue != null)
-				{
-					rowData.BitLength = GetBitLengthValue(attributevalue);
-				}
+				rowData.LongLabel = GetAttributeText(param, AttributeLongLabel, rowData.LongLabel);
+				rowData.BitLength = GetBitLength(param, rowData.BitLength);
 				rowData.Address = GetMbAdress(param);
 
 			}
@@ -450,6 +419,26 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Returns the text of the named attribute, or missingText when the parameter does not
+		/// have that attribute.
+		/// </summary>
+		private string GetAttributeText(IParameter param, string attributeName, string missingText)
+		{
+			IExtendedAttribute attribute = param.GetAttribute(attributeName);
+			return attribute != null ? attribute.AsString() : missingText;
+		}
+
+		/// <summary>
+		/// Returns the bit length of the parameter's Value attribute, or missingText when the
+		/// parameter does not have that attribute.
+		/// </summary>
+		private string GetBitLength(IParameter param, string missingText)
+		{
+			IExtendedAttribute attribute = param.GetAttribute(AttributeValue);
+			return attribute != null ? GetBitLengthValue(attribute) : missingText;
+		}
+
 		public override bool InitializePresenter(string id)
 		{
 			// Set first because every response constructor uses panelId.
@@ -664,22 +653,15 @@
 				ColumnData columData = null;
 				foreach (var column in listofColumns)
 				{
-					string label = string.Empty;
-					string dataType = string.Empty;
-					string paramName = string.Empty;
+					columData = new ColumnData();
+
+					columData.Label = GetAttributeText(column, "Label", columData.Label);
+					columData.DataType = GetAttributeText(column, "ColumnDisplayType", columData.DataType);
+					columData.MappedPMAttribute = GetAttributeText(column, "DisplayParamAttributeName", columData.MappedPMAttribute);
+
 					// The width is 70 when the ColumnWidth attribute is absent.
-					short width = 70;
-
-					columData = new ColumnData();
-
-					if (column.GetAttribute("Label") != null)
-						columData.Label = column.GetAttribute("Label").AsString();
-					if (column.GetAttribute("ColumnDisplayType") != null)
-						columData.DataType = column.GetAttribute("ColumnDisplayType").AsString();
-					if (column.GetAttribute("DisplayParamAttributeName") != null)
-						columData.MappedPMAttribute = column.GetAttribute("DisplayParamAttributeName").AsString();
-					if (column.GetAttribute("ColumnWidth") != null)
-						short.TryParse(column.GetAttribute("ColumnWidth").AsString(), out width);
+					short width;
+					short.TryParse(GetAttributeText(column, "ColumnWidth", "70"), out width);
 
 					columData.ColumnWidth = width.ToString();
 					parameterdata.Add(columData);
